A tornado currently appears at full height the first frame it finds ground, and it starts sending BLAST events on that same frame. Players get no warning: one moment the sky is empty, the next a finished column stands there and is already blasting. A new tornado should instead form visibly, starting as a thin funnel that hangs from its position and grows down and wider for about two seconds until it reaches the ground. It should send no BLAST events before then. After it lands it should look and behave as it does today, and resetting it should make it form again.

Every frame the present code treats the tornado as finished. The matrix is placed at the ground hit, the y scale comes from the whole distance between that hit and the tornado's own position, and x and z are fixed at 0.5. Nothing in that calculation depends on how long the tornado has existed, so the first frame that finds ground looks the same as the hundredth, apart from the spin.

The event has the same problem. `AddEvent` is called unconditionally once the model has been queued, so the first drawn frame is also the first blasting frame. Whatever listens for BLAST can probably act on it straight away, and the player has no interval in which to see the danger and move off. The missing piece is a notion of age, and both the shape and the event should follow from it.

I keep that age as a float of milliseconds, `m_FunnelTime`, because the spin already works in milliseconds of frame time. It only grows while the funnel is still coming down, so it stops shortly after 2000 instead of climbing for as long as the tornado exists. Counting frames would be simpler, but then the descent would depend on the frame rate while the rotation does not, and the two would drift apart on a slow machine.

The next choice is where the funnel grows from. Leaving the model at the ground hit and shrinking its y scale would be the smallest change, but the column would then rise out of the ground, which is the wrong picture for a tornado. I want it to hang from its position, so the matrix has to move as well as the scale. I compute a foot point between the position and the ground, place the model there, and measure the height from that foot. Because placement and height shrink by the same fraction, this is the finished column scaled towards the position in its height, wherever the model's origin sits.

The fraction comes from `CalcReach`. It eases in and out with the usual cubic, so the tip starts slowly and settles onto the ground rather than stopping dead. It begins at 0.05 rather than zero for a concrete reason: a frame with no elapsed time would otherwise produce a y scale of zero, and a flattened matrix is a poor thing to hand to a model. A short stub at the top avoids that without a special case in the drawing code.

Width follows the same fraction, from 0.15 up to the existing 0.5. I write both width and foot point as a departure from the finished value, multiplied by one minus the reach. When the reach is exactly 1 that departure is zero, so a landed tornado gets exactly 0.5 and exactly the hit point, with no rounding residue. `CalcReach` returns a literal 1 after landing so that this holds.

Take a gap of 40 and a bounding radius of 10. Today the first frame gives a height of 40, a y scale of 2 and a width of 0.5, and an event goes out. With a first frame of 16 ms the reach becomes about 0.0502, so the funnel is about 2.0 long, its y scale is about 0.10, its width is about 0.168, and no event is sent.

Halfway, at 1000 ms, the eased part is 0.5 and the reach is 0.525. The foot sits 21 below the position and 19 above the ground, the y scale is 1.05 and the width is 0.33375. At 2000 ms the values return to 40, 2 and 0.5, and BLAST goes out on that same frame. With steady 16 ms frames that is the 125th one. Time is added before the shape is calculated, so the landing frame is both drawn landed and blasting, and the two can never disagree.

The old `CalcHeight` asks the hitter for the ground again, although `Action` already holds a hit for the same position. I pass the foot in instead, because the height now has to be measured to the point where the model is placed. A second query would answer a different question while the funnel is in the air. For a landed tornado the foot is the hit itself, so the distance should be the same as today.

A frame without ground still draws and sends nothing, and the descent does not advance on it either, since the time is added after that early return. A tornado drifting over a hole therefore resumes its funnel where it left off, and one that has already landed stays landed. If the ground rises or falls during the descent, the reach is a fraction of the current gap, so the funnel adapts. One very long frame simply lands the tornado at once, because `IsTouchDown` compares with greater-or-equal.

`Reset` is empty now, which was reasonable while the object had no history of its own. With an age it has to clear it, otherwise a reset tornado would come back fully formed. `IsTouchDown` is public so that other game code can ask about the state, much as it would ask any other question of the object. The constructor keeps its signature, so `WetherManager`, which builds the tornado from its planet, hitter and event manager, needs no change.

Some things I leave alone on purpose. The y scale is still derived from the ground model's bounding sphere even when the ocean model is the one drawn; if the two models differ in size, that is a separate correction and would alter landed tornadoes. The rotation rate stays the same during the descent. Two matters still have to be checked: that a tornado normally lives well beyond two seconds, and that no other path applies its effect without going through the event.

Tests should pin the two boundaries. Just under 2000 ms of accumulated time, no event is queued and the foot is above the ground; at 2000 ms, the event is queued and the scale is 0.5, 2, 0.5 for the 40 and 10 case. A frame without ground must leave the descent where it was, a zero-length first frame must still give a positive y scale, and a reset after landing must silence the event until another two seconds have passed.

@@ -1,10 +1,12 @@
 /*
  * A tornado weather object that stands on the ground under its position and spins. Each Action
  * runs the base weather update, then picks the ground under the tornado and scales the model so
- * its height spans the gap to that ground. It adds rotation in proportion to the frame time, picks
- * the ocean or ground model, queues it on the batch and emits a BLAST weather event with its
- * transformed sphere. If no ground is found, nothing is drawn or emitted that frame. OnTornade
- * disposes the tornado.
+ * its height spans the gap to that ground. A new tornado does not span it at once: its funnel
+ * hangs from the position and grows down until it touches the ground. Action adds rotation in
+ * proportion to the frame time, picks the ocean or ground model and queues it on the batch. Once
+ * the funnel has touched down, it also emits a BLAST weather event with its transformed sphere.
+ * If no ground is found, nothing is drawn or emitted that frame and the funnel does not grow.
+ * OnTornade disposes the tornado.
  */
 using System;
 using Ixralin.Game.Map.Planet;
@@ -30,6 +32,20 @@
 
         const float ROT_ADD = 0.005f;
 
+        /// <summary>
+        /// Milliseconds a new funnel needs to reach the ground.
+        /// </summary>
+        const float TOUCHDOWN_TIME = 2000.0f;
+
+        /// <summary>
+        /// Part of the gap that the funnel spans at the very start. It is above zero so that the
+        /// model is never scaled flat.
+        /// </summary>
+        const float START_REACH = 0.05f;
+
+        const float THIN_WIDTH = 0.15f;
+        const float FULL_WIDTH = 0.5f;
+
         DrawStaticModel m_TornadeGround;
         DrawStaticModel m_TornadeOcean;
         GroundHitter m_Hitter;
@@ -38,6 +54,8 @@
         bool m_IsOcean;
         PlanetManager m_Planet;
         WeatherEventManager m_Weather;
+        // Milliseconds the funnel has been growing; stops once it has touched down.
+        float m_FunnelTime;
 
         public TornadeObject(PlanetManager inPlanet, GroundHitter inHitter, WeatherEventManager inWeather)
             :base(inPlanet.Init(), inHitter)
@@ -52,21 +70,26 @@
             m_Planet = inPlanet;
         }
 
+        /// <summary>
+        /// Makes the funnel form again from the start.
+        /// </summary>
         public override void Reset()
         {
-        }
-
-        /// <summary>
-        /// Stretches the model so that its origin bounding sphere's diameter matches the ground
-        /// distance. A distance of 40 with radius 10 gives a y scale of 2, while x and z stay at
-        /// 0.5.
-        /// </summary>
-        Vector3 CalcSize()
+            m_FunnelTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Stretches the model so that its origin bounding sphere's diameter matches the distance
+        /// to the foot of the funnel. A distance of 40 with radius 10 gives a y scale of 2. x and
+        /// z widen while the funnel grows and stay at 0.5 after touchdown.
+        /// </summary>
+        Vector3 CalcSize(Vector3 inFoot)
         {
             var sphere = m_TornadeGround.GetOriginBoundingSphere();
-            var size = CalcHeight() / (2 * sphere.Radius);
-
-            return new Vector3(0.5f, size, 0.5f);
+            var size = CalcHeight(inFoot) / (2 * sphere.Radius);
+            var width = FULL_WIDTH - (FULL_WIDTH - THIN_WIDTH) * (1.0f - CalcReach());
+
+            return new Vector3(width, size, width);
         }
 
         public override void AddPlayerTask()
@@ -78,10 +101,40 @@
             return m_IsOcean;
         }
 
-        float CalcHeight()
-        {
-            var groundPos = m_Hitter.GroundHit(true, true, GetTrans());
-            return Vector3.Distance(groundPos.GetHitTrans(), GetTrans());
+        /// <summary>
+        /// True once the funnel has reached the ground.
+        /// </summary>
+        public bool IsTouchDown()
+        {
+            return m_FunnelTime >= TOUCHDOWN_TIME;
+        }
+
+        /// <summary>
+        /// Part of the gap to the ground that the funnel spans, from START_REACH up to 1. It eases
+        /// in and out, for example 0.525 after half of the time.
+        /// </summary>
+        float CalcReach()
+        {
+            if (IsTouchDown())
+            {
+                return 1.0f;
+            }
+
+            var time = m_FunnelTime / TOUCHDOWN_TIME;
+            return START_REACH + (1.0f - START_REACH) * time * time * (3.0f - 2.0f * time);
+        }
+
+        /// <summary>
+        /// Lower end of the funnel. After touchdown this is the ground position itself.
+        /// </summary>
+        Vector3 CalcFootTrans(Vector3 inGround)
+        {
+            return Vector3.Lerp(inGround, GetTrans(), 1.0f - CalcReach());
+        }
+
+        float CalcHeight(Vector3 inFoot)
+        {
+            return Vector3.Distance(inFoot, GetTrans());
         }
 
         /// <summary>
@@ -112,8 +165,14 @@
                 return;
             }
 
-            m_SphereMatrix.SetTrans(hitTrans.GetHitTrans());
-            m_SphereMatrix.SetScale(CalcSize());
+            if (!IsTouchDown())
+            {
+                m_FunnelTime += (float)inTime.TotalMilliseconds;
+            }
+
+            var foot = CalcFootTrans(hitTrans.GetHitTrans());
+            m_SphereMatrix.SetTrans(foot);
+            m_SphereMatrix.SetScale(CalcSize(foot));
             m_SphereMatrix.SetYRotation(CalcTimeSpan(inTime));
             var mat = m_SphereMatrix.Create(GetNormal());
 
@@ -137,7 +196,11 @@
                 inLap.Batch().Add(m_TornadeGround);
             }
 
-            m_Weather.AddEvent(new WeatherEventObject(GetTransformedSphere(), this, WetherEnum.BLAST));
+            // A funnel that still hangs in the air is only a warning and blasts nothing.
+            if (IsTouchDown())
+            {
+                m_Weather.AddEvent(new WeatherEventObject(GetTransformedSphere(), this, WetherEnum.BLAST));
+            }
         }
     }
 }
